There is no way to take a sensor out of the monitored list or to empty it. The clear and remove helpers are private, and they would leave Count overstating the list. Callers need to drop a sensor by its address, or drop all sensors, and have Count stay correct.

Today ListTempNode only grows. AddElement inserts a new node and raises count, or it refreshes the node with the same Address. ClearAll and Remove exist, but both are private and nothing in the class calls them. Neither one touches count. If they were made public as they stand, Count would keep the old total after a clear or a removal, and Count's comment says only insertions raise it. Remove also hands the argument straight to List.Remove. That probably compares by reference, so a freshly built TempNode carrying the same Address would not match the stored one. This differs from how AddElement finds matches.

My plan is to make both members public and keep their names and signatures, so nothing that depends on them breaks. ClearAll resets count to 0 when it empties the list. Remove first finds the stored node through Query, which matches on Address the same way AddElement does. It then removes that exact instance and lowers count only when something was actually removed. I prefer Remove looking up by Address over forcing callers to fetch the stored instance first. In this program a node is identified by its Address, and callers already build fresh TempNode objects to report readings.

Edge cases: a null argument, or an address that is not in the list, makes Remove return false and leaves count alone, because Query already returns null for both. Count has a public setter, so I guard the decrement with count > 0 to keep the ushort from wrapping. The WinForms timer raises Tick on the UI thread, so a removal made from that thread cannot interleave with the foreach in myTimer_Tick. Count's summary comment has to be reworded, because removal now lowers it.

As an example, take nodes at 0x0101 and 0x0102 with Count 2. Remove(new TempNode { Address = 0x0101 }) returns true and leaves Count 1 and one node. Calling it again returns false and Count stays 1. ClearAll then gives Count 0. A test should pin down that after a removal, AddElement with the same address inserts again, which brings Count back to 2 from the example's starting state.

@@ -22,7 +22,7 @@
 
         public List<TempNode> NodeList { get => nodeList; set => nodeList = value; }
         /// <summary>
-        /// Only insertions in AddElement raise this count.
+        /// Insertions in AddElement raise this count; Remove and ClearAll lower it.
         /// </summary>
         public ushort Count { get => count; set => count = value; }
 
@@ -84,11 +84,25 @@
             }
             return nodeList[index];
         }
-        private void ClearAll() {
+        /// <summary>
+        /// Drops every node and sets Count back to 0.
+        /// </summary>
+        public void ClearAll() {
             nodeList.Clear();
+            count = 0;
         }
-        private bool Remove(TempNode element) {
-            return nodeList.Remove(element);
+        /// <summary>
+        /// Removes the node with the same Address as element; returns false when none matches.
+        /// </summary>
+        public bool Remove(TempNode element) {
+            TempNode node = Query(element);
+            if(node == null || !nodeList.Remove(node)) {
+                return false;
+            }
+            if(count > 0) {
+                --count;
+            }
+            return true;
         }
     }
 }
